When the player finishes the last lap, the trigger decides win or loss and the finishing place twice: once for ChampionShip and once for FreeStyle. The two copies do the same arithmetic and differ only in how many racers are on the track. FreeStyle hard-codes six, while ChampionShip works out a smaller field from the knockout prefs. The explanatory comments live in only one copy. Any fix to the end-of-race rules has to be made twice and can easily drift. Both modes should share one end-of-race path, with the same results and messages as today.

The lap trigger increments Knockout_Cycle.Counter on every entry, then bumps Lnum if the entering collider is tagged Player and the race is still running. After that it branches on LevelSelection_Script.modeSelection. Each branch checks the same end-of-race condition: GuiController.rand equals Lnum and the collider's name contains "Player". Each branch then sets either GuiController.missionComplete or GuiController.gameOver, and fills PlayerPosition.

The ChampionShip branch first computes racers as 6 minus the four "Cycle" prefs. It tests Counter against ((racers - 1) * (Lnum - 1)) + Lnum. For the place it uses Counter - racers * (Lnum - 1) when Lnum > 1, and Counter otherwise.

The FreeStyle branch tests Counter against 5 * (Lnum - 1) + Lnum and subtracts 6 * (Lnum - 1). Those are exactly the ChampionShip expressions with racers fixed at 6. Only the indentation, the extra parentheses around Counter and the missing comments differ. This is duplication: the same rule is written twice with one parameter baked in.

I want a single private method, FinishRace, that takes the racer count. It holds the win test and the place calculation once, together with the comments that explain them. ChampionShip still computes racers from the prefs and passes it in. FreeStyle passes 6 with a short comment saying why.

I also hoist the shared end-of-race test into one local bool, raceFinished, evaluated right after the Lnum update. Both branches then read it. Computing it slightly earlier than today is safe. Between that point and the old checks, only Debug.Log runs, and it changes neither GuiController.rand, Lnum nor the collider's name.

I considered collapsing everything into one branch, with racers chosen by a conditional on the mode. That would change what happens for any modeSelection value other than the two strings. Today such a value does nothing at the finish, and a merged branch would probably treat it as one of the modes. It would also blur the ChampionShip-only Debug.Log calls, which print rand and Lnum on every entry and "PlayerLabel Pos" at the finish. Keeping the two mode checks, and moving only the shared body, leaves every log line and every mode exactly as it is.

I also looked at dropping the `Lnum > 1` split. For Lnum == 1, Counter - racers * 0 equals Counter, so the split looks redundant. It is not redundant for Lnum == 0, though. That case can arise only if GuiController.rand is 0, since the finish check requires rand to equal Lnum. In that case the subtraction would add racers to Counter. I keep the split so that case still yields Counter.

I keep the win test in the ChampionShip form, ((racers - 1) * (Lnum - 1)) + Lnum, rather than the racers * (Lnum - 1) + 1 form from the comment. They are equal for integers, and keeping the existing expression makes the equivalence easy to check. The FreeStyle form 5 * (Lnum - 1) + Lnum is the same expression at racers = 6.

Two examples check the equivalence. First, FreeStyle with rand = 3. The player crosses for the third time with Counter at 13. The old code checks 5 * 2 + 3 = 13, which matches, so missionComplete is set, and the place is 13 - 6 * 2 = 1. The new code calls FinishRace(6), computes (5 * 2) + 3 = 13, sets missionComplete, and gives place 13 - 12 = 1.

Second, ChampionShip with "Cycle 2" and "Cycle 3" set to 1, so racers is 4, with rand = 2. If the player crosses with Counter at 5, both versions compute 3 * 1 + 2 = 5, declare a win, and set place 5 - 4 = 1. With Counter at 6, both set gameOver and place 2. The "PlayerLabel Pos" log then prints the same value, because it still runs after the place is set.

Nothing outside OnTriggerEnter needs to change. The loss threshold in Update still uses rand*5 on its own, and the collider is still disabled once either flag is set. Lnum and PlayerPosition stay public static with the same names. The results panel presumably reads PlayerPosition to print "1st", "2nd", "3rd" and so on, and the existing tests assert PlayerPosition and Lnum directly, so their values must not move.

A test should drive both modes through the same lap and Counter sequences before and after the refactor. It should cover a FreeStyle win with place 1, a FreeStyle loss on the last lap with place 3, and a ChampionShip race with one or more Cycle prefs set, where the smaller field shifts both the win threshold and the place. It should also cover a one-lap race where place equals Counter.

@@ -34,44 +34,45 @@
 				Lnum += 1;
 			}
 		}
+		// The race ends when the player crosses the line on the last lap, whatever the mode.
+		bool raceFinished = GuiController.rand == Lnum && col.gameObject.name.Contains ("Player");
+
 			if (LevelSelection_Script.modeSelection == "ChampionShip") {
 				Debug.Log ("GuiController.rand :" + GuiController.rand + "Lnum :" + Lnum);
-				if (GuiController.rand == Lnum && col.gameObject.name.Contains ("Player")) { //end of the race
+				if (raceFinished) { //end of the race
 
 					// Knockout_Cycle hides one opponent for each "Cycle" pref set, so fewer racers enter each lap.
 					int racers = 6 - PlayerPrefs.GetInt ("Cycle 2") - PlayerPrefs.GetInt ("Cycle 3") - PlayerPrefs.GetInt ("Cycle 4") - PlayerPrefs.GetInt ("Cycle 5");
-					// A win needs Counter == racers*(Lnum-1) + 1, meaning one entry per racer for each earlier
-					// lap plus the player arriving first. For example, a 3-lap race of six is won only at 13.
-					if (Knockout_Cycle.Counter == ((racers - 1) * (Lnum - 1)) + Lnum) { //Mission Complete
-						GuiController.missionComplete = true; //Enable Mission complete window
-					} else { 
-						GuiController.gameOver = true; //Enable Game over window
-					}
-
-					if (Lnum > 1) {
-						// Place is the number of entries on the final lap. For example, 3 laps of six
-						// with Counter 15 gives 15 - 12 = 3rd.
-						PlayerPosition = Knockout_Cycle.Counter - (racers * (Lnum - 1));
-					} else {
-						PlayerPosition = Knockout_Cycle.Counter;
-					}
+					FinishRace (racers);
 
 					Debug.Log ("PlayerLabel Pos : " + PlayerPosition);
 				} 
 			}
 		if (LevelSelection_Script.modeSelection == "FreeStyle") {
-			if (GuiController.rand == Lnum && col.gameObject.name.Contains ("Player")) { //end of the race
-				if ((Knockout_Cycle.Counter) == 5 * (Lnum - 1) + Lnum) {
-						GuiController.missionComplete = true;
-					} else {
-						GuiController.gameOver = true;
-					}
-				if (Lnum > 1) {
-					PlayerPosition = Knockout_Cycle.Counter - (6 * (Lnum - 1));
-				} else {
-					PlayerPosition = Knockout_Cycle.Counter;
-				}
+			if (raceFinished) { //end of the race
+				// Free style always races the full field of six.
+				FinishRace (6);
 			}
+		}
+	}
+
+	// Decides win or loss and the player's place once the last lap is crossed, for a field of racers.
+	void FinishRace (int racers)
+	{
+		// A win needs Counter == racers*(Lnum-1) + 1, meaning one entry per racer for each earlier
+		// lap plus the player arriving first. For example, a 3-lap race of six is won only at 13.
+		if (Knockout_Cycle.Counter == ((racers - 1) * (Lnum - 1)) + Lnum) { //Mission Complete
+			GuiController.missionComplete = true; //Enable Mission complete window
+		} else {
+			GuiController.gameOver = true; //Enable Game over window
+		}
+
+		if (Lnum > 1) {
+			// Place is the number of entries on the final lap. For example, 3 laps of six
+			// with Counter 15 gives 15 - 12 = 3rd.
+			PlayerPosition = Knockout_Cycle.Counter - (racers * (Lnum - 1));
+		} else {
+			PlayerPosition = Knockout_Cycle.Counter;
 		}
 	}
 
